The test peer that stands in for the unit collects the program's frames as raw bytes and nothing more. Tests that look for a particular frame have to skip the others and pick the bytes apart themselves. A frame with a wrong checksum or end byte is collected like a good one. If reading from the program stops, a test only sees a timeout with no reason.

The peer should read the frames the way the unit would. It should check each frame against the unit's layout and keep the bad ones apart. It should also let a test wait for a frame by its id and read its payload. When an expected frame never comes, the failure should say what came instead, and why the link was lost if it was.

UnitPeer's reader thread takes three header bytes and works out the frame's length. The length is `head[1]` when `head[2]` is 0x55, and `head[1] | head[2] << 8` otherwise. It allocates `length + 2` bytes, fills them, puts the array into `Received`, and forwards it to a device stand-in if one is attached. Tests then take frames with `Next(ms)`, which is a plain `TryTake` with a timeout that returns null when it runs out. That is all the help the peer gives. Nothing looks at what the bytes say.

This leaves three gaps, all about reading the program's side of the link.

First, no frame is checked. `Frame` builds the unit's frames with `FRAME_START` at 0, the CRC from `Utility.calculateCRC(frame, 1, length - 1)` at index `length`, and `FRAME_END` at `length + 1`. The reader sizes the program's frames by the same `length + 2` rule, so they probably end the same way. Yet a frame whose CRC or end byte is wrong goes into `Received` as if it were good.

Second, a test that wants the reply to one command has to loop over `Next` and index into the array itself.

Third, the reader's `catch (Exception) { }` swallows whatever ends the loop. The program may close the socket, or a header may carry a length the reader cannot use. Either way every later `Next` just waits out its timeout and returns null, with no trace of the cause.

I keep `Received` and `Next(int)` exactly as they are, because tests already take raw frames from them. Alongside them I add a second collection, `Malformed`. A frame goes into it when the new static check `IsWellFormed` rejects it. The frame still goes into `Received` as well, so no test sees fewer frames than today.

I add it to `Malformed` before `Received`. That way a test that has just taken a frame from `Received` can rely on `Malformed` already holding it if it is bad. The other order would leave a short window for a race.

I chose a separate collection over failing inside the reader thread. An assertion thrown there would only end the thread and turn into a silent timeout, which is the very problem I am fixing. A test can instead assert that `Malformed` is empty, or take from it.

`IsWellFormed` needs the length field. The reader's rule only knows the program's 0x55 marker, but `Frame` writes 0xAA for the unit's short frames. So I add a static `Length` that reads one byte when byte 2 is either marker and two bytes little-endian otherwise. The same check then works on frames the tests build with `Frame` as well as on the program's.

I deliberately leave the reader's own length computation untouched, so framing on the wire is parsed as before. The one place the two rules can differ is a program frame of 0xAA00 bytes or more whose high length byte happens to be 0xAA. `IsWellFormed` would then find the array size at odds with the field and report the frame as malformed. That is a fair answer for a frame that size.

The check itself works like this. Any array shorter than 7 bytes fails, since that is the size `Frame` gives an empty payload. An array whose size is not `length + 2` fails. Otherwise the check compares the start byte, the CRC from the same `calculateCRC` call that `Frame` makes, and the end byte.

For reading frames I add `Id`, which is byte 4 because that is where `Frame` puts the id after the 0x87 direction byte. I also add `Text`, which is the payload from byte 5 up to the CRC, decoded in code page 28591 as `Frame` encodes it. I take the program's frames to share this layout after the header, which is probably so given the shared sizing.

`Text` clamps its count to what the array actually holds, so a truncated or lying frame cannot throw. `Describe` turns a frame into a short line for failure messages: the id, a malformed mark, and the quoted text. It falls back to the raw bytes through `BitConverter.ToString` when the frame is too short to have an id.

Waiting for a frame by id is the piece tests will use most. I give it a new name, `NextOf(byte id, int ms)`, rather than overloading `Next`. A call such as `Next(200)` still binds to the int version by identity, but a caller passing a byte variable as the timeout would silently start waiting for an id under an overload. A distinct name avoids that trap.

`NextOf` and `Expect` share one private loop, `Take`. It computes a deadline once and repeatedly takes frames with the time left, never passing a negative timeout. It returns the first frame of at least 5 bytes whose id matches. Frames with other ids are dropped, and when a list is supplied they are described into it. `NextOf` returns null on timeout, just as `Next` does.

`Expect` turns that into assertions with useful messages, using `Assert.True(condition, message)` from the xunit the fixture already uses. A timeout names the id in hex, the milliseconds, and the frames that came instead, or "nothing". A malformed match prints its bytes.

To say why the link went quiet, the reader's catch now stores the exception in a volatile field exposed read-only as `Ended`. It is volatile because it is written on the reader thread and read on the test thread. `Expect` appends its message when it is set.

Two examples show the difference. Suppose the peer is given a header whose length byte is 0 with marker 0x55. The reader allocates two bytes, and copying three header bytes into them throws. Under the present lines the loop ends silently and each later `Next` simply returns null after its timeout. Under the new lines the same happens, but `Ended` holds that exception, and an `Expect` on any id fails with its message rather than a bare timeout.

For a second example, take a frame from `Frame(id, "AB")`. The length is 7, the array holds 9 bytes, `Text` reads 2 bytes from index 5 and gives "AB", and `IsWellFormed` is true. Flip its CRC byte and it lands in both `Malformed` and `Received`. `Describe` then shows the id with "(malformed)" and "AB", and `Expect` for that id fails and prints the bytes.

`Clear` drops what the program sent so far, and a malformed frame is also something it sent. So `Clear` now drains `Malformed` too, which is the one existing member whose effect a caller would notice changing. The class comment needs a word about the checking as well.

One new import is needed, System.Collections.Generic, for the list `Expect` collects into. `string.Join` gets an array so it does not depend on the IEnumerable overload.

A test of the fixture itself should pin down the following. A frame built by `Frame` passes `IsWellFormed` and round-trips through `Id` and `Text`. A frame with a flipped CRC or end byte lands in `Malformed` and still in `Received`. `NextOf` skips a frame of another id and returns the matching one. `Expect` on an id that never comes fails with a message naming what did come.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -110,7 +111,7 @@
 
     /// <summary>
     /// A local TCP peer in the unit's place: frames from the program are collected as they
-    /// arrive, frames in the unit's layout are sent back.
+    /// arrive and checked against the unit's layout, frames in the unit's layout are sent back.
     /// </summary>
     public sealed class UnitPeer
     {
@@ -119,6 +120,15 @@
         public readonly BlockingCollection<byte[]> Received = new BlockingCollection<byte[]>();
         public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
 
+        /// <summary>
+        /// The frames from the program, also collected in Received, that IsWellFormed rejects.
+        /// </summary>
+        public readonly BlockingCollection<byte[]> Malformed = new BlockingCollection<byte[]>();
+
+        volatile Exception ended;
+        /// <summary>Why the program's frames stopped being read, or null while they are read.</summary>
+        public Exception Ended { get { return ended; } }
+
         public UnitPeer() { listener.Start(); }
 
         /// <summary>Points the program's link at this peer and takes its connection.</summary>
@@ -144,6 +154,7 @@
                     var frame = new byte[length + 2];
                     Array.Copy(head, frame, 3);
                     ReadAll(frame, 3, frame.Length - 3);
+                    if (!IsWellFormed(frame)) Malformed.Add(frame);
                     Received.Add(frame);
                     lock (this)
                     {
@@ -152,7 +163,7 @@
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception e) { ended = e; }
         }
 
         void ReadAll(byte[] buf, int offset, int count)
@@ -201,11 +212,50 @@
             }
         }
 
-        /// <summary>Drops what the program sent so far.</summary>
-        public void Clear() { byte[] f; while (Received.TryTake(out f)) { } }
+        /// <summary>Drops what the program sent so far, well formed or not.</summary>
+        public void Clear()
+        {
+            byte[] f;
+            while (Received.TryTake(out f)) { }
+            while (Malformed.TryTake(out f)) { }
+        }
 
         /// <summary>The next frame from the program, or null after ms.</summary>
         public byte[] Next(int ms = 5000) { byte[] f; return Received.TryTake(out f, ms) ? f : null; }
+
+        /// <summary>
+        /// The next frame from the program with this id, or null after ms; frames with other ids
+        /// taken on the way are dropped.
+        /// </summary>
+        public byte[] NextOf(byte id, int ms = 5000) { return Take(id, ms, null); }
+
+        /// <summary>
+        /// The next frame from the program with this id, which must come within ms and be laid
+        /// out as Frame lays out a frame; a failure names the frames that came instead and, if
+        /// the link to the program was lost, why.
+        /// </summary>
+        public byte[] Expect(byte id, int ms = 5000)
+        {
+            var seen = new List<string>();
+            byte[] frame = Take(id, ms, seen);
+            Assert.True(frame != null, "No frame " + Hex(id) + " from the program within " + ms + " ms; came instead: "
+                + (seen.Count == 0 ? "nothing" : string.Join(", ", seen.ToArray()))
+                + (Ended == null ? "" : "; the link was lost: " + Ended.Message));
+            Assert.True(IsWellFormed(frame), "Frame " + Hex(id) + " from the program is malformed: " + BitConverter.ToString(frame));
+            return frame;
+        }
+
+        byte[] Take(byte id, int ms, List<string> seen)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            while (true)
+            {
+                byte[] f = Next(Math.Max((int)(end - DateTime.Now).TotalMilliseconds, 0));
+                if (f == null) return null;
+                if (f.Length > 4 && Id(f) == id) return f;
+                if (seen != null) seen.Add(Describe(f));
+            }
+        }
 
         /// <summary>
         /// A frame as the unit sends it: 0x7F, length (byte 2 0xAA, or two bytes little-endian
@@ -227,6 +277,50 @@
             return frame;
         }
 
+        /// <summary>
+        /// The length field of a frame: one byte when byte 2 is the marker 0x55 of the program's
+        /// frames or 0xAA of the unit's, else two bytes little-endian.
+        /// </summary>
+        public static int Length(byte[] frame)
+        {
+            return frame[2] == 0x55 || frame[2] == 0xAA ? frame[1] : frame[1] | frame[2] << 8;
+        }
+
+        /// <summary>
+        /// Whether a frame is laid out as Frame lays it out: FRAME_START, as many bytes as its
+        /// length field gives, the CRC over bytes 1 to length - 1 and FRAME_END.
+        /// </summary>
+        public static bool IsWellFormed(byte[] frame)
+        {
+            if (frame.Length < 7) return false;
+            int length = Length(frame);
+            return frame.Length == length + 2
+                && frame[0] == Utility.FRAME_START
+                && frame[length] == Utility.calculateCRC(frame, 1, length - 1)
+                && frame[length + 1] == Utility.FRAME_END;
+        }
+
+        /// <summary>The id of a frame, the byte after its direction byte.</summary>
+        public static byte Id(byte[] frame) { return frame[4]; }
+
+        /// <summary>
+        /// The payload of a frame, from after its id up to its CRC, in the code page Frame writes.
+        /// </summary>
+        public static string Text(byte[] frame)
+        {
+            int count = Math.Min(Length(frame), frame.Length - 2) - 5;
+            return count > 0 ? Encoding.GetEncoding(28591).GetString(frame, 5, count) : "";
+        }
+
+        /// <summary>A frame for a failure message: its id and payload, or its bytes if it has no id.</summary>
+        public static string Describe(byte[] frame)
+        {
+            if (frame.Length < 7) return BitConverter.ToString(frame);
+            return Hex(Id(frame)) + (IsWellFormed(frame) ? "" : " (malformed)") + " \"" + Text(frame) + "\"";
+        }
+
+        static string Hex(byte b) { return "0x" + b.ToString("X2"); }
+
         public void Send(byte[] frame) { stream.Write(frame, 0, frame.Length); }
         public void Send(byte id, string text) { Send(Frame(id, text)); }
     }
